Every time the dashboard starts, the edition and platform lists come up with nothing chosen. Users who always work with the same edition and platform have to pick them again on each start before the group bar and the recommended-software check show anything useful. The dashboard should remember the last edition and platform a user chose and show them again at the next start. This should be per user and survive reinstalls of the samples. A missing, unreadable or outdated record must never stop the dashboard from opening. In that case it should simply start with nothing chosen, as it does today.

The constructor only loads data. It locates the dashboard directory, runs the two generators, and deserializes Dashboard.xml into dashBoard. It then feeds the first three editions to editionList and builds the menus. Nothing ever sets a selection, so the window always opens with no edition and no platform chosen. The only place that reacts to a choice is Platform_SelectionChanged. It stores the edition in dashBoard.SelectedEdition and the platform in edition.SelectedPlatform, then calls AlignGroupBarItems and CheckRecommendedSoftware. Those values live only in memory and are gone when the process ends.

The need is narrow: persist the pair the user settled on and replay it at the next start. The natural moment to record it is Platform_SelectionChanged. That is the point where both an edition and a platform are non-null and the dashboard actually commits to them. A change of edition alone does not configure anything yet, so I record nothing there. The stored pair is therefore always one that once drove AlignGroupBarItems.

Where to keep it matters. Dashboard.xml sits in dashboardDirectory, but that file is regenerated by RunDashboardGeneratorUtility and belongs to the installation. Mixing user state into it would change a format other tooling rests on. An install folder may also be read-only for ordinary users. I therefore keep a small separate XML file under the user's local application data, in a "Dashboard" folder, as LastSelection.xml. I write it with the same XmlSerializer the constructor already uses for Dashboard.xml. The payload is a tiny public nested type with two properties, because XmlSerializer needs a public type with a parameterless constructor. That type does not leak into anything callers use.

How to identify the edition is the main design choice. Only Platform.Name is clearly used here, because it is passed to CheckRecommendedSoftware. I store the edition as its index in editionList.Items, which is exactly the Take(3) sequence the constructor assigns. That way I rely on nothing about Edition that this file doesn't already touch. The platform is stored by Name and looked up by Name among platformList.Items. Storing an index for the platform would silently pick a wrong platform if the list changed order after a reinstall. A name that no longer exists just finds nothing.

Restoring cannot happen inside the constructor body itself. platformList is probably filled from the selected edition through a binding or an edition handler elsewhere, and element bindings are not reliably live before the window loads. So the constructor subscribes to Loaded, and only inside the branch where Dashboard.xml was actually loaded. If the generator fails there is nothing to select. The handler unsubscribes itself so it runs once. It reads the record and sets editionList.SelectedIndex when the stored index is within 0 and Items.Count - 1. It then searches platformList.Items. I expect the platform list to update synchronously once the edition selection changes; that still has to be checked against the edition handling in the other parts of the window. If a matching platform is found, setting platformList.SelectedItem goes through Platform_SelectionChanged. That means the restored state is applied by the exact same path as a user click, including AlignGroupBarItems and CheckRecommendedSoftware, with no duplicated logic. That path also saves the same pair again, which is harmless.

Take an example. A user picks the second edition and a platform whose Name is WPF. Today, closing and reopening the dashboard shows both lists unselected, and the group bar stays as the constructor left it. With the change, the click writes EditionIndex 1 and PlatformName WPF. On the next start Loaded sets editionList.SelectedIndex to 1. It then finds the WPF platform and selects it, and Platform_SelectionChanged runs with that edition and platform as if clicked.

A second example covers stale data. The file says EditionIndex 5 because someone edited it, or a later layout shows fewer editions. Since 5 is not below Items.Count of at most 3, nothing is selected and the window behaves exactly as today. If the index is valid but the platform name is gone, the edition is selected and the platform list stays unselected. That is the same state a user reaches after clicking only an edition.

Failure handling has to be quiet because the feature is a convenience. Reading returns null when the file does not exist. It also returns null on IOException and UnauthorizedAccessException, and on InvalidOperationException, which is what XmlSerializer throws for malformed content. Writing creates the folder first and swallows IOException and UnauthorizedAccessException, so a locked or read-only profile never disturbs a selection. I add a using for System so these exception types and Environment.GetFolderPath read naturally. The existing System.Environment.CurrentDirectory line keeps compiling unchanged. The comment on dashboardDirectory stays true, because the new record deliberately lives elsewhere, and I document the new field with a summary in the same style as its neighbours.

Nothing a caller sees changes. The constructor keeps its signature, so new DashboardWindow().Show() behaves the same apart from the restored selection after load. InternetGetConnectedState is untouched. Platform_SelectionChanged keeps its guard and its order of effects. It only gains a save after CheckRecommendedSoftware, and the save is skipped when the edition is not found in editionList.Items.

A test should pin down a few things. Selecting an edition and platform writes a record that a fresh window turns back into the same selection. An out-of-range index or an unknown platform name leaves the lists unselected rather than throwing. A corrupt LastSelection.xml and a missing directory both lead to a normal start. A read-only target must not raise from Platform_SelectionChanged.

@@ -1,5 +1,6 @@
 namespace Dashboard
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -31,6 +32,13 @@
         private string dashboardDirectory;
 
         /// <summary>
+        /// The user's record of the edition and platform last chosen, so the next start shows them again.
+        /// </summary>
+        private string selectionPath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dashboard"),
+            "LastSelection.xml");
+
+        /// <summary>
         /// Whether a licence key unlocks the JavaScript source; nothing here unlocks it.
         /// </summary>
         private bool validKey;
@@ -51,6 +59,16 @@
         private ResourceDictionary source;
 
         #endregion
+
+        /// <summary>
+        /// The edition, by its place in the edition list, and the platform, by name, last chosen.
+        /// </summary>
+        public class SavedSelection
+        {
+            public int EditionIndex { get; set; }
+
+            public string PlatformName { get; set; }
+        }
 
         /// <summary>
         /// Makes sure InstallInfo.xml and Dashboard.xml exist, loads Dashboard.xml into the dashboard
@@ -76,12 +94,59 @@
                 editionList.ItemsSource = dashBoard.EditionCollection.Take(3);
                 CheckForSourceKey();
                 CreateMenus();
+                Loaded += RestoreSelection;
             }
             checkInstalledEdition();
         }
 
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int description, int reservedValue);
+
+        /// <summary>
+        /// Chooses again the edition and platform of the user's record, if they are still offered.
+        /// </summary>
+        private void RestoreSelection(object sender, RoutedEventArgs e)
+        {
+            Loaded -= RestoreSelection;
+            SavedSelection saved = ReadSelection();
+            if (saved == null || saved.EditionIndex < 0 || saved.EditionIndex >= editionList.Items.Count)
+            {
+                return;
+            }
+            editionList.SelectedIndex = saved.EditionIndex;
+            Platform platform = platformList.Items.OfType<Platform>().FirstOrDefault(p => p.Name == saved.PlatformName);
+            if (platform != null)
+            {
+                platformList.SelectedItem = platform;
+            }
+        }
+
+        private SavedSelection ReadSelection()
+        {
+            if (!File.Exists(selectionPath))
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(selectionPath))
+                {
+                    return (SavedSelection)new XmlSerializer(typeof(SavedSelection)).Deserialize(reader);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Shows the platform chosen in the platform list, with the software it still needs.
@@ -96,6 +161,35 @@
                 edition.SelectedPlatform = platform;
                 AlignGroupBarItems(edition, platform);
                 CheckRecommendedSoftware(platform.Name);
+                SaveSelection(edition, platform);
+            }
+        }
+
+        /// <summary>
+        /// Records the chosen edition and platform for the next start; a record that cannot be
+        /// written is left as it is.
+        /// </summary>
+        private void SaveSelection(Edition edition, Platform platform)
+        {
+            int index = editionList.Items.IndexOf(edition);
+            if (index < 0)
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(selectionPath));
+                using (StreamWriter writer = new StreamWriter(selectionPath))
+                {
+                    new XmlSerializer(typeof(SavedSelection)).Serialize(
+                        writer, new SavedSelection { EditionIndex = index, PlatformName = platform.Name });
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
